The JSON parser tests only cover compact objects. No test parses a bare array, an array nested inside another, or an empty list. None writes an array out and reads it back, or indexes past the end of a list. Every input is written without whitespace, and no input contains a slash escaped as \/, though pretty-printing servers and many encoders produce both. Only one malformed shape, an unclosed object, is checked. I want these shapes pinned down so that a parser change that breaks how list answers, formatted answers or broken input are read shows up in the tests.

Each test in this class parses one literal and checks the node accessors directly. `LobbyListReadsAsApiFindReadsIt` reads a `lobbies` array, but only as a property of an object. It checks `lobbies.Count` and the first two elements and never looks past them. `ObjectEntriesEnumerateWithKeysAsLoginReadsSettings` and `EscapedTextSurvivesWritingAndParsing` round-trip objects through `ToString`. `MalformedTextIsRefused` holds a single assertion, that `{"a":1` throws. Every literal in the class is written without any whitespace between tokens.

That leaves several real shapes unguarded. An answer whose root is an array, an array inside an array, and an object holding `[]` all go through parser paths that no assertion reaches, and arrays are never written out and parsed again. The parser's whitespace handling is untested: line breaks, tabs, and spaces before a colon or comma are what a pretty-printing server sends. The escape branch for a backslash followed by `/` is also untested. Encoders commonly escape slashes, and the reward `path` in the existing test is exactly the kind of value that would arrive as `inventory\/weapons\/w3`. On the failure side, only one kind of broken input is pinned down, so the parser could start accepting an unterminated string or a stray closing bracket and nothing would notice.

I want to extend the existing style rather than restructure it. Each new shape gets either one more assertion in the test it belongs to or its own small `[Fact]` with its own literal, so no state is shared. I use only the accessors the file already relies on: `JSON.Parse`, the string and int indexers, `Value`, `AsInt`, `AsArray` with `Count`, `ToString`, and comparison with null. Enumerating an array with foreach would also be natural, but the file never does it. Indexing plus `Count` says the same thing without depending on the array's enumerator type.

For the lobby list, I add a check that `lobbies[2] == null`. That is the array counterpart of the missing-key behaviour the second test already pins for objects: reading past the end of a list gives a value that compares equal to null instead of throwing. I deliberately do not call `AsInt` on that out-of-range element. Whether the result is a real null or a lazy placeholder is a detail I don't want the test to depend on; only the null comparison is asserted. I also read `lobbies[1]["id"]` as 4, so the second element is checked for a present key, not only for absent ones.

The new array test parses `[1,[2,-3],{"a":[]},"x"]`. For that input the root `AsArray.Count` is 4, `json[1].AsArray.Count` is 2, `json[1][1].AsInt` is -3, `json[2]["a"].AsArray.Count` is 0 and `json[3].Value` is "x". The same values, apart from the inner array's count, are then asserted after `JSON.Parse(json.ToString())`. Today none of this is checked. With the new test, a writer that drops the empty list, flattens the nesting or loses the sign fails loudly. The round-trip assertions go through `AsInt` and `Value`, not raw text, so they still hold if the writer quotes numbers or changes its spacing.

The pretty-printed test uses `\r\n` line breaks, tab indentation, spaces on both sides of the colons, a space before a comma, and an array written as `[ "a" , "b" ]`. The path is written `inventory\/weapons\/w3`. The expected results are `json["reward"]["value"].AsInt` equal to 5, `json["reward"]["path"].Value` equal to `inventory/weapons/w3` with plain slashes, a `tags` count of 2 and `tags[1].Value` equal to "b". The whitespace sits only between tokens, never inside a quoted string. That way the test pins how the layout between tokens is skipped and does not get tangled in whether a raw line break inside a string would be kept.

For malformed input, I keep the existing assertion and add three others. `[1,2` leaves an array open, which is probably caught by the same end-of-input check that already refuses the unclosed object. `{"a":"1}` leaves a string unterminated, so the parser ends still inside quotes. `{"a":1}}` closes one bracket more than it opened. Each is asserted with `ThrowsAny<System.Exception>`, as the existing case is, because the tests care that the input is refused, not which exception type is used.

Finally, the class comment lists the shapes the tests cover. With arrays, pretty-printed layout and escaped slashes added, that list becomes incomplete, so I extend it to name them. No existing assertion is loosened or removed, and no test shares a literal with another.

@@ -1,7 +1,9 @@
 /*
  * Pins down how the SimpleJSON parser handles the shapes the game's API answers take: numbers
- * written as strings, escaped text, keys that are missing or null, enumeration of object entries,
- * round trips through ToString, and malformed input. Each test parses a literal and asserts on the
+ * written as strings, escaped text and escaped slashes, keys that are missing or null, enumeration
+ * of object entries, bare, nested and empty arrays, pretty-printed layout with line breaks and
+ * tabs, round trips through ToString, and several kinds of malformed input. Each test parses a
+ * literal and asserts on the
  * node accessors directly, so no test shares state with another.
  */
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         // empty text and AsBool on it gives false.
         Assert.Equal("", lobbies[1]["name"].Value);
         Assert.False(lobbies[1]["ending"].AsBool);
+        Assert.Equal(4, lobbies[1]["id"].AsInt);
+        // Reading past the end of the list compares equal to null rather than throwing.
+        Assert.True(lobbies[2] == null);
     }
 
     [Fact]
@@ -43,6 +48,28 @@
         Assert.Equal(0, json["versions"]["latest_version"].AsInt);
         Assert.Equal(12, json["versions"]["min_version"].AsInt);
         Assert.False(json["versions"] == null);
+    }
+
+    [Fact]
+    public void TopLevelAndNestedArraysReadAndRoundTrip()
+    {
+        // An answer can be a bare array holding numbers, an inner array, an object with an empty
+        // list and a plain string.
+        JSONNode json = JSON.Parse("[1,[2,-3],{\"a\":[]},\"x\"]");
+
+        Assert.Equal(4, json.AsArray.Count);
+        Assert.Equal(1, json[0].AsInt);
+        Assert.Equal(2, json[1].AsArray.Count);
+        Assert.Equal(-3, json[1][1].AsInt);
+        Assert.Equal(0, json[2]["a"].AsArray.Count);
+        Assert.Equal("x", json[3].Value);
+        // Writing the array out and parsing it again keeps the nesting, the empty list and the
+        // values.
+        JSONNode again = JSON.Parse(json.ToString());
+        Assert.Equal(4, again.AsArray.Count);
+        Assert.Equal(-3, again[1][1].AsInt);
+        Assert.Equal(0, again[2]["a"].AsArray.Count);
+        Assert.Equal("x", again[3].Value);
     }
 
     [Fact]
@@ -66,6 +93,19 @@
     }
 
     [Fact]
+    public void PrettyPrintedAnswerWithEscapedSlashesReads()
+    {
+        // A pretty-printed answer has line breaks, tabs and spaces around keys, colons, commas and
+        // values, and many encoders write a slash as \/. Neither may change what is read.
+        JSONNode json = JSON.Parse("{\r\n\t\"reward\" : {\r\n\t\t\"value\" : 5 ,\r\n\t\t\"path\" : \"inventory\\/weapons\\/w3\"\r\n\t},\r\n\t\"tags\" : [ \"a\" , \"b\" ]\r\n}");
+
+        Assert.Equal(5, json["reward"]["value"].AsInt);
+        Assert.Equal("inventory/weapons/w3", json["reward"]["path"].Value);
+        Assert.Equal(2, json["tags"].AsArray.Count);
+        Assert.Equal("b", json["tags"][1].Value);
+    }
+
+    [Fact]
     public void EscapedTextSurvivesWritingAndParsing()
     {
         string text = "line\nquote\" slash\\ tab\t \u00e9";
@@ -81,6 +121,11 @@
     [Fact]
     public void MalformedTextIsRefused()
     {
+        // An object or array that never closes, a string that never ends and a closing bracket
+        // with nothing left to close must all be refused rather than read as something partial.
         Assert.ThrowsAny<System.Exception>(() => JSON.Parse("{\"a\":1"));
+        Assert.ThrowsAny<System.Exception>(() => JSON.Parse("[1,2"));
+        Assert.ThrowsAny<System.Exception>(() => JSON.Parse("{\"a\":\"1}"));
+        Assert.ThrowsAny<System.Exception>(() => JSON.Parse("{\"a\":1}}"));
     }
 }
